The releaser only frees a thread's repositories after that thread has stopped. A long-running worker thread therefore keeps every repository it ever registered until it ends. There is also no way for it to hand them back earlier. When the process exits, every queue still held for a live thread is dropped without being disposed, and the background loop just dies with the process. Threads should be able to release their own repositories on demand. On process exit, everything still held should be disposed and the background loop should stop. Today's release of stopped threads must keep working as it does.

Today the singleton's constructor creates the dictionary that maps each thread to its queue of repositories. It then starts a high-priority background thread that loops forever. When the dictionary is empty the thread sleeps 1 ms. Otherwise it asks whether any key `IsStop()`. If so, it walks up to `takeCount` (50) stopped keys, removes each with `TryRemove`, and calls `Dispose()` on the queue it gets back. If no key has stopped, it sleeps 1 ms and tries again. `Listen` adds the repository to the calling thread's queue through `GetOrAdd`, and skips pool threads entirely. In the program, `SqlRepository` calls `LinqReleaser.Current.Listen(this)`, so every repository built on a non-pool thread ends up here.

That gives two gaps. First, the only event that releases anything is the thread stopping. A dedicated worker thread that runs for the life of the service keeps its queue growing. None of those repositories is disposed until the thread ends, which may be never. The thread knows when it is done with them, but it has no call to say so. Second, the loop runs `while (true)` on a background thread, and the process kills such a thread at exit. Any queue whose thread is still alive at that moment is never disposed. That includes another background thread, or the main thread itself. Whatever those repositories hold open is left to the runtime.

I want a public `ReleaseCurrent()` that removes the calling thread's queue and disposes it at once. It returns whether there was anything to release. I also want a private `ReleaseAll()`, hooked to `AppDomain.CurrentDomain.ProcessExit` in the constructor. It sets a shutdown flag and then disposes every queue still in the dictionary, whether or not its thread has stopped. Because the background loop must exit once that flag is set, I turn `while (true)` into `while (!this.closed)`. The flag is a `volatile bool`, so the loop sees the write from the exit handler. The hook needs `using System;`, which the file does not import yet.

While I touch the loop, I move the stopped-thread pass into its own `ReleaseStopped()` method. The loop body becomes: release what has stopped, and if nothing was released, sleep 1 ms. The current code takes two snapshots of `Keys`, once for `Any` and once for `Where`, and keeps two separate sleep branches that do the same thing. One pass that counts successful removals covers the empty case, the "nothing stopped" case and the work case alike. It still honours the `takeCount` cap and the `TryRemove` guard. The comment about the 1 ms sleep moves with it, and I reword it to say the sleep happens when nothing was released.

I considered making the background thread itself notice shutdown and drain the dictionary on its way out. But a background thread is not guaranteed to run any further once exit begins. The exit handler runs on the thread that triggers the exit and is the reliable place to do the work. I also considered letting pool threads register after all, so `ReleaseCurrent` would be useful there. That would break today's documented promise that pool-thread repositories stay with their callers, so I leave that path alone. On a pool thread `ReleaseCurrent` simply finds no queue and returns false.

Concurrency needs care in three places. `ReleaseCurrent` and the background pass can meet only if the calling thread counts as stopped, which cannot be true while it is running code. Even so, both go through `TryRemove`, so a queue is never disposed twice. `ReleaseAll` can run while the background thread is in the middle of a pass. Again `TryRemove` decides who owns each queue. That is why the comment over `TryRemove` now also mentions a queue released already by its own thread. It also means a pass may count fewer removals than stopped keys, which only leads to a harmless extra sleep.

The third place is `Listen` racing the exit. I make `Listen` return early once `closed` is set, and I update its doc comment to say so. A tiny window remains: a call that checked the flag just before it flipped can still enqueue into a queue `ReleaseAll` has already taken. The process is ending at that point, so I accept it rather than add a lock to the hot path of every repository creation.

After `ReleaseCurrent`, the same thread may create more repositories. `GetOrAdd` then makes a fresh queue, which will be released by a later `ReleaseCurrent`, by the thread stopping, or at exit. Callers that never use the new method see no difference: stopped threads are still released by the background thread within a pass of at most 50. `LinqFactory` only compares `Current` with null, and that check stays false as before.

Here are two concrete cases. A long-running foreground worker creates two repositories and keeps working. Today both stay queued until the thread ends. With the new code, calling `ReleaseCurrent()` disposes that queue immediately and returns true, and a second call returns false because the key is gone. In the other case, a non-pool background thread holds three repositories when the process exits. Today none of them is disposed. With the new code, the exit handler finds its key, removes the queue and disposes it, and the loop then leaves its `while` on the next check.

Tests should pin a few things down. `ReleaseCurrent` returns true once and false afterwards. It returns false on a pool thread. A stopped thread's queue is still disposed exactly once without any explicit call. After `ReleaseCurrent`, a new `Listen` on the same thread starts a new queue. Calling `ReleaseAll` directly, through reflection in a test, disposes queues of live threads and makes later `Listen` calls no-ops.

@@ -1,4 +1,5 @@
 using Layers.Linq.Core.Factory;
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
@@ -11,37 +12,19 @@
     {
         /// <summary>
         /// Starts one background thread that disposes the repository queues of threads that have
-        /// stopped.
+        /// stopped, and disposes every queue still held when the process exits.
         /// </summary>
         private LinqReleaser()
         {
             conQueue = new ConcurrentDictionary<Thread, ConcurrentQueue<IRepository>>(LinqReleaser.concurrency, LinqReleaser.capacity);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => this.ReleaseAll();
             new Thread(() => { 
-                var threads = this.conQueue;
-                while (true)
+                while (!this.closed)
                 {
-                    // Sleeps 1 ms when idle so the loop does not spin a core at full load.
-                    if (threads.IsEmpty)
+                    // Sleeps 1 ms when nothing was released so the loop does not spin a core at full load.
+                    if (this.ReleaseStopped() == 0)
                     {
                         Thread.Sleep(1);
-                        continue;
-                    }
-                    if (threads.Keys.Any(item => item.IsStop()))
-                    {
-                        // At most takeCount (50) stopped threads are removed per pass, so one pass
-                        // stays short when many threads end together.
-                        foreach (var item in threads.Keys.Where(item => item.IsStop()).Take(LinqReleaser.takeCount))
-                        {
-                            // TryRemove keeps a queue from being disposed twice if its key is
-                            // found again.
-                            if (threads.TryRemove(item, out var reps))
-                            reps.Dispose();
-                        }
-                    }
-                    else
-                    {
-                        Thread.Sleep(1);
-                        continue;
                     }
                 }
 
@@ -49,6 +32,32 @@
             { IsBackground = true,Priority=ThreadPriority.Highest,Name= "释放Linq管理线程" }.Start(); 
         }
         ConcurrentDictionary<Thread,ConcurrentQueue<IRepository>> conQueue;
+        volatile bool closed;
+
+        /// <summary>
+        /// Disposes the queues of at most takeCount (50) stopped threads and returns how many were
+        /// disposed, so one pass stays short when many threads end together.
+        /// </summary>
+        private int ReleaseStopped()
+        {
+            var threads = this.conQueue;
+            if (threads.IsEmpty)
+            {
+                return 0;
+            }
+            var released = 0;
+            foreach (var item in threads.Keys.Where(item => item.IsStop()).Take(LinqReleaser.takeCount))
+            {
+                // TryRemove keeps a queue from being disposed twice if its key is
+                // found again, or if it was released already by its own thread or at exit.
+                if (threads.TryRemove(item, out var reps))
+                {
+                    reps.Dispose();
+                    released++;
+                }
+            }
+            return released;
+        }
 
 
 
@@ -76,18 +85,45 @@
             }
         }
         /// <summary>
-        /// Queues the repository under the calling thread, so it is released only after that thread
-        /// stops. A pool thread never stops, so its repositories are left to their callers.
+        /// Queues the repository under the calling thread, so it is released after that thread
+        /// stops or when it calls ReleaseCurrent. A pool thread never stops, so its repositories are
+        /// left to their callers; once the process has begun to exit nothing more is queued.
         /// </summary>
         public void Listen<T>(T watched)
              where T : IRepository
         {
-            if (Thread.CurrentThread.IsThreadPoolThread)
+            if (this.closed || Thread.CurrentThread.IsThreadPoolThread)
             {
                 return;
             }
             var reps = conQueue.GetOrAdd(Thread.CurrentThread, new ConcurrentQueue<IRepository>());
             reps.Enqueue(watched);
         }
+        /// <summary>
+        /// Disposes the repositories queued under the calling thread right away instead of waiting
+        /// for the thread to stop. Returns false when nothing was queued for it.
+        /// </summary>
+        public bool ReleaseCurrent()
+        {
+            if (this.conQueue.TryRemove(Thread.CurrentThread, out var reps))
+            {
+                reps.Dispose();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Stops the background thread and disposes every queue still held, whether or not its
+        /// thread has stopped. Runs when the process exits.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            this.closed = true;
+            foreach (var item in this.conQueue.Keys)
+            {
+                if (this.conQueue.TryRemove(item, out var reps))
+                reps.Dispose();
+            }
+        }
     }
 }
